Once the terminal shift has been closed during a session, from the tools menu or because the shop closing could not reopen it, the next payment or refund still goes to the terminal with no shift open. The shop closing also reopens the shift without setting the logged-in cashier, skips the reopening if the balance dialog throws, and reads the balance time for its report only after the reopening. Every debit should run in an open shift, opening one under the current cashier when needed, and be refused with the usual connection message if that fails. Login behaviour stays the same.

The shift is the state this class has to keep straight for everything else to work. At login AfterLogin opens it and gives the driver the cashier number of the current user. If that opening fails, the driver is released and enabled is cleared. After a successful login, then, enabled being true goes together with an open shift, and the payment code relies on that pairing without ever checking it.

Two menu actions break the pairing. The open/close item closes the shift on request, sets the cashier to 0 and leaves enabled alone. The shop closing closes an open shift, runs the balance, and calls driver.Open() again. If that call returns a non-zero code, the handler shows the message and carries on, so enabled is still true while no shift is open.

RequestDebit does not look at IsShiftOpen at all. After its bound check on the amount it sets the reference number and goes on to the dialog, which calls driver.Transaction. What the terminal does with a transaction outside a shift is for the driver to decide. It probably refuses it, and if it does not, the payment is attributed to no cashier. Either result is wrong at a till.

The reopening in the shop closing has a smaller fault of its own. Both AfterLogin and the menu item set driver.Cashier after a successful Open, but the shop closing does not. It depends on the driver keeping the old number across a Close, a Balance and an Open. That may hold, but nothing in this code guarantees it, and the other two places clearly do not count on it.

The same handler also reads driver.BalanceTime late, while it builds the report values, after the shift has been reopened. The receipt text is already taken as soon as the dialog returns OK, and the time belongs to the same result. Opening a shift is another exchange with the terminal, so it could well touch that property. I want both values read together, before any further driver call.

Finally, the reopening comes after the using block as ordinary code. An exception from the dialog skips it, and the shift stays closed although the handler's own summary says it is reopened even when the balance fails. A finally block makes that sentence true for this case as well, without swallowing the exception.

The common need is a single way of opening a shift for a user: call Open, and if it returns 0, set the cashier from the current user. I put that in one private method, openShift, and use it at login, in the shop closing, in the menu item and in RequestDebit. It returns null on success and the complete error text otherwise. It does not show the text itself, because the callers differ there: RequestDebit passes the billing form as owner, while the others call Api.Stop with the text alone. Returning the text keeps each of those calls as it is.

The callers also differ in what a failure means, so openShift does not decide that either. Login keeps its second message, releases the driver and clears enabled. I considered doing the same when the shop closing cannot reopen the shift, but one lost connection at that moment would then cost the card terminal for the rest of the session. Since the debit can now open the shift itself, leaving the terminal enabled is the better choice: the next payment simply tries again.

I also considered having RequestDebit refuse a payment while the shift is closed and send the user to the menu. That is stricter, but it stops a customer at the till for something the program can put right, and it would be awkward in self-scan use, where probably nobody is there to open the tools menu. The visible consequence is that a shift closed on purpose opens again with the next debit. I state this in the summary of the menu handler, so that it reads as intended behaviour.

The position inside RequestDebit matters. The check comes after the amount bound, so an amount that is too large is still refused without contacting the terminal. It comes before the reference number is set, so that opening the shift cannot disturb a reference already stored in the driver. The cost is that a refund with an unreadable reference may open the shift before being refused. That is harmless, because the corrected attempt needs the shift anyway.

Take a user with cashier number 7 who closes the shift from the menu and then takes a payment of 25.00. Under the present lines the cashier is 0, the shift is closed, the amount passes the bound, RefNumber becomes an empty string and the transaction starts in that state. Under the new lines IsShiftOpen is false, openShift calls Open, a result of 0 leads to Cashier being set to 7, and only then does the payment go on. With the shift already open, the check does nothing and the path is the same as before.

Now suppose Open returns 5 when the shop closing reopens the shift. Today the user sees the message containing "(open = 5)", and the next payment goes to the dialog with no shift. With the change the same message appears and the report is still produced if there was a receipt. The next payment then calls Open once more. If it gets 5 again, it shows that text over the billing form and returns null, the value already used for a refused debit. If it gets 0, the payment proceeds under the right cashier.

A few details move along with this. In the menu item the cashier is now set just before "OK !" is shown instead of just after, which is the better order, since the number is in place before the user can do anything else. The connection test in the setup should not use openShift, because it runs to test the link and probably before any user is logged in. The comment on the driver field says it becomes null after any later connection failure, which is too broad once a failed opening at a debit is meant to be recoverable, so I narrow it to login and logoff. I assume a user is logged in whenever a debit is requested. That is probably always so, but it is worth checking for self-scan.

Tests need a driver double that records its calls. They should pin down that a debit on a closed shift calls Open before Transaction and sets the current cashier, that a failed Open gives null and never reaches Transaction, and that a debit on an open shift makes no extra Open call. For the shop closing they should check that the cashier is set after the reopening, that a dialog which throws still leads to an Open, that a shift closed beforehand stays closed, and that the report carries the balance time read before the reopening. A failed Open at login must still show both messages and clear enabled.

@@ -4,7 +4,8 @@
  * the per-POS and shared parameters, and ReqSqlForInit gives the query whose rows Init loads
  * before it builds an instance. The constructor checks a daily hash and the licence options, then
  * tests the link by opening and closing the driver once, and only then sets enabled. Login and
- * logoff open and close the terminal shift. RequestDebit runs a payment or refund through
+ * logoff open and close the terminal shift. RequestDebit first opens the shift again if it was
+ * closed during the session, then runs a payment or refund through
  * CetrelForm and stores the card AID in lastMode, which ChangeTypePaiemAfterDebit reads. Any
  * connection failure in init or at login disposes the driver and sets it to null.
  */
@@ -43,8 +44,9 @@
 
     /// <summary>
     /// Stays null until init has configured it and a test Open and Close have both succeeded. It
-    /// goes back to null after any later connection failure and after Dispose. It is internal, so
-    /// other types in the assembly can reach it.
+    /// goes back to null after a failed Open at login, a failed Close at logoff and after Dispose.
+    /// Any other connection failure keeps it, so that a later debit can open the shift again. It
+    /// is internal, so other types in the assembly can reach it.
     /// </summary>
     internal pelrorix.Driver driver;
 
@@ -65,6 +67,23 @@
 
             return driver.ActivationState > 0;
         }
+    }
+
+    /// <summary>
+    /// Opens the shift and sets its cashier to the cashierid of the logged-in user. Returns null on
+    /// success, otherwise the error text. The caller shows that text and decides whether the
+    /// terminal remains usable.
+    /// </summary>
+    private string openShift()
+    {
+        int num = driver.Open();
+        if (num != 0)
+        {
+            return Api.Iif_langue(Api.ApiLangue, "No communication with CZAM terminal !", "Geen communicatie met CZAM terminal !", "Pas de communication avec le terminal CZAM !").Replace("CZAM", "Cetrel") + string.Format(" (open = {0})\r\n", num) + driver.ExceptionMessage;
+        }
+
+        driver.Cashier = Convert.ToInt32(MercatorController.Globals.MercatorUi.CurrentUser["cashierid"]);
+        return null;
     }
 
     /// <summary>
@@ -230,19 +249,15 @@
             return;
         }
 
-        int num = driver.Open();
-        if (num != 0)
-        {
-            Api.Stop(Api.Iif_langue(Api.ApiLangue, "No communication with CZAM terminal !", "Geen communicatie met CZAM terminal !", "Pas de communication avec le terminal CZAM !").Replace("CZAM", "Cetrel") + string.Format(" (open = {0})\r\n", num) + driver.ExceptionMessage);
+        string error = openShift();
+        if (error != null)
+        {
+            Api.Stop(error);
             Api.Stop(Api.Iif_langue(Api.ApiLangue, "CZAM functions will be disabled !", "CZAM funktie zullen onbeschikbaar zijn !", "Les fonctions CZAM seront indisponibles !").Replace("CZAM", "Cetrel"));
             driver.Disconnect();
             driver.Dispose();
             driver = null;
             enabled = false;
-        }
-        else
-        {
-            driver.Cashier = Convert.ToInt32(MercatorController.Globals.MercatorUi.CurrentUser["cashierid"]);
         }
     }
 
@@ -386,8 +401,9 @@
     }
 
     /// <summary>
-    /// Returns null when the terminal is disabled, the amount is refused, the refund reference is
-    /// invalid or the dialog is not confirmed with OK. On success it returns buildResult's string.
+    /// Returns null when the terminal is disabled, the amount is refused, a closed shift cannot be
+    /// opened, the refund reference is invalid or the dialog is not confirmed with OK. On success
+    /// it returns buildResult's string.
     /// lastMode is cleared on entry so that only a completed debit leaves an AID for
     /// ChangeTypePaiemAfterDebit.
     /// </summary>
@@ -414,6 +430,19 @@
         {
             Api.Stop(Api.Iif_langue(Api.ApiLangue, "Amount is not allowed !", "Bedrag niet geldig !", "Montant non autorisé !"), form);
             return null;
+        }
+
+        // The shift may have been closed from the tools menu, or left closed by a shop closing that
+        // could not reopen it. It is opened before RefNumber is set, so that Open cannot disturb
+        // the reference of a refund.
+        if (!IsShiftOpen)
+        {
+            string error = openShift();
+            if (error != null)
+            {
+                Api.Stop(error, form);
+                return null;
+            }
         }
 
         if (Math.Round(montant, 2) < 0.0)
@@ -661,8 +690,9 @@
 
     /// <summary>
     /// The balance dialog always runs with the shift closed. An open shift is closed first and
-    /// reopened afterwards, even when the balance fails or is cancelled. If that Close fails, no
-    /// balance is run.
+    /// reopened afterwards under the current cashier, even when the balance fails or is cancelled.
+    /// If that Close fails, no balance is run. If the reopening fails, the terminal stays enabled
+    /// and the next debit tries to open the shift again.
     /// </summary>
     private void cetrelClosing_Click(object sender, EventArgs e)
     {
@@ -672,6 +702,7 @@
         }
 
         string text = null;
+        object balanceTime = null;
         bool isShiftOpen = IsShiftOpen;
         if (isShiftOpen)
         {
@@ -683,30 +714,37 @@
             }
         }
 
-        using (CetrelForm cetrelForm = new CetrelForm(CommandsEnum.Balance, this, 0.0, null))
-        {
-            cetrelForm.ShowDialog();
-            if (cetrelForm.DialogResult == DialogResult.OK)
-            {
-                // The receipt text is read only after OK. When it stays empty, no report is
-                // produced.
-                text = driver.ReceiptText;
-            }
-        }
-
-        if (isShiftOpen)
-        {
-            int num = driver.Open();
-            if (num != 0)
-            {
-                Api.Stop(Api.Iif_langue(Api.ApiLangue, "No communication with CZAM terminal !", "Geen communicatie met CZAM terminal !", "Pas de communication avec le terminal CZAM !").Replace("CZAM", "Cetrel") + string.Format(" (open = {0})\r\n", num) + driver.ExceptionMessage);
+        try
+        {
+            using (CetrelForm cetrelForm = new CetrelForm(CommandsEnum.Balance, this, 0.0, null))
+            {
+                cetrelForm.ShowDialog();
+                if (cetrelForm.DialogResult == DialogResult.OK)
+                {
+                    // The receipt text is read only after OK. When it stays empty, no report is
+                    // produced. The balance time is read with it, before the shift is reopened.
+                    text = driver.ReceiptText;
+                    balanceTime = driver.BalanceTime;
+                }
+            }
+        }
+        finally
+        {
+            // The shift is reopened even when the dialog throws.
+            if (isShiftOpen)
+            {
+                string error = openShift();
+                if (error != null)
+                {
+                    Api.Stop(error);
+                }
             }
         }
 
         if (!string.IsNullOrEmpty(text))
         {
             // Besides the receipt, the report gets the terminal and ECR ids, the current cashier
-            // and the driver's BalanceTime. The receipt is passed as a one-row CetrelData table.
+            // and the time of the balance. The receipt is passed as a one-row CetrelData table.
             Dictionary<string, object> toAdd = new Dictionary<string, object>
             {
                 {
@@ -723,7 +761,7 @@
                 },
                 {
                     "GeneratedAt",
-                    driver.BalanceTime
+                    balanceTime
                 }
             };
             DataTable dataTable = new DataTable("CetrelData");
@@ -736,7 +774,7 @@
     /// <summary>
     /// Unlike AfterLogin and AfterLogoff, a failure here only shows the error and leaves the driver
     /// enabled. A successful Close resets the cashier to 0, and a successful Open sets it to the
-    /// current user's cashier.
+    /// current user's cashier. A shift closed here is opened again by the next debit.
     /// </summary>
     private void cetrelOpenCloseShift_Click(object sender, EventArgs e)
     {
@@ -763,15 +801,14 @@
         }
         else if (Api.Answer("The shift is closed. Do you want to open it ?"))
         {
-            int num = driver.Open();
-            if (num != 0)
-            {
-                Api.Stop(Api.Iif_langue(Api.ApiLangue, "No communication with CZAM terminal !", "Geen communicatie met CZAM terminal !", "Pas de communication avec le terminal CZAM !").Replace("CZAM", "Cetrel") + string.Format(" (open = {0})\r\n", num) + driver.ExceptionMessage);
+            string error = openShift();
+            if (error != null)
+            {
+                Api.Stop(error);
             }
             else
             {
                 Api.Stop("OK !");
-                driver.Cashier = Convert.ToInt32(MercatorController.Globals.MercatorUi.CurrentUser["cashierid"]);
             }
         }
     }
